The crane arm and jaw test never shows that letting go of a control stops it. Each release of up, down, open or close happens only once the part is already at its limit. A control that kept moving after release would still pass, because the clamp holds the value there anyway. The comment saying "the frame after release adds nothing" claims a check the test cannot make. The lifter's down control has the same gap. Each of these controls should be released once between its limits, with a following frame showing the value holds.

The crane test presses a control, runs frames of fixed length and then releases it. Only the joint's first upward half second and the jaws' first opening second end between the limits: the joint goes from 300 to 295, the jaws to 320 and 30. Neither is released there. The joint is held for three more seconds and released at 290, the lower limit. Down is held for six seconds and released at 340. Open is released at 310 and 40, and close at 359 and 0. At every one of those points the clamp alone keeps the value still. Suppose TouchUpToUpLift, TouchupToDawnLift, TouchUpToOpenJaw or TouchUpToCloseJaw failed to clear its hold. Every assertion would still pass. The test has a bug: it claims to check release behaviour but cannot fail on it.

The extra Frames(1, 1) after the down and close releases makes this plain. The comment "the frame after release adds nothing, so 340 is the upper limit" holds only because 340 is a limit. With a stuck flag that frame would try to add another 10 degrees, and the clamp would take it back off. The jaw case matches: 359 and 0 after the extra frame tell me nothing about the release.

The lifter test is better on one side. Up is held for 2 s, released, and run 2 s more, and y must read exactly 3. A release that did not stop the lift would leave y near 4, so that release is checked. Down, though, is released at 1.16, the lower limit, and up is pressed at once. That path never shows the down release stopping motion on its own.

The fix is to release each control once between its limits and run a whole second after that. The value must not change in that second. For the joint's up control and the jaws' open control the rate is already measured: half a second turns 300 into 295, and one second turns the jaws from 330 and 20 to 320 and 30. There I can assert exact numbers. After release at 295, one more 1 s frame must still read 295. After release at 320 and 30, the jaws must still read 320 and 30. A stuck flag would show 290, or 310 and 40, so the test would catch it.

For down and close, and for the lifter's down, the file has only limits, not measured rates. The comments take the joint and jaws to move at 10 degrees a second and the lifter at half a unit, but no assertion pins that. I do not want to add one by asserting exact mid values such as 300, 320/30 or 2.5. Instead I hold the control for one second, release it and read the value. I assert that it lies strictly between the two limits, for example 290 < x < 340 for the joint. Then I run a further second and assert the value equals the one read. The strict bounds matter. If one second had already reached a limit, the hold check would prove nothing again, so the test fails rather than passing without meaning.

After each of these pauses, the test holds the same control again for the original length to reach the limit. That keeps every limit assertion as it is. The holds are long enough. Six seconds of down from 290 already reached 340, so six seconds from a point above 290 also does. Ten seconds of lifter down from 3 reached 1.16, so ten seconds from a lower start does too. The up hold of three seconds from 295 and the open hold of three seconds from 320 and 30 keep their old starting values, because the paused second leaves them unchanged. The existing comments "Three more seconds would reach 265" and "Three more seconds stop at 310 and 40" stay true. The down and close comments must change. They name 290 and 310/40 as starting points, and those points now sit a pause earlier, so I reword them as further holds that would carry the part past its limit.

One example from the jaw section. In the current lines, close is held for six seconds from 310 and 40 and then released, and one more frame reads 359 and 0. The new lines hold close for one second and release. At the commented 10 degrees a second that gives 320 and 30, inside the 310–359 and 0–40 ranges, and the next second leaves 320 and 30. Six more seconds of close then end at 359 and 0 as before. If TouchUpToCloseJaw did nothing, the paused second would move the jaws to 330 and 20, and the equality would fail.

In the lifter loop the same pattern runs for each value of SelectedBus. After the up release at 3, down is held for one second and released. The value must lie between 1.16 and 3 and hold for a second. Ten more seconds then reach 1.16. The later up hold from 1.16 to 3.9 and the check that the other lifter stays at 0 are left alone. The variables I read the values into are local to their tests, so nothing outside the file is affected.

Last, the summary comment at the top says hold controls are pressed, run and released. It should now also say that each control is released once between its limits and must stay put through the next frame, so a reader knows what the pauses are for. No existing assertion is removed or loosened. Only new checks and paused frames come in, and the comments are reworded where the new stopping points made them wrong.

@@ -5,7 +5,8 @@
  * Log. Results are read from active flags, Rigidbody.isKinematic and the targets of
  * VehicleStandardInput and VehicleCameraController. Hold controls are pressed, run for frames of
  * fixed length and then released, so each expected value is a rate times the held time, cut off at
- * a limit. Tests with several cases call EngineHost.Reset for each one.
+ * a limit. Each control is also released once between its limits, where a further frame must leave
+ * the value unchanged. Tests with several cases call EngineHost.Reset for each one.
  */
 using EVP;
 using UnityEngine;
@@ -251,8 +252,17 @@
             // per second and stopped on release.
             Assert.Equal(3, chosen.transform.localPosition.y, 3);
             handler.TouchDownToDownLift();
+            Frames(1, 1);
+            handler.TouchupToDawnLift();
+            float lowered = chosen.transform.localPosition.y;
+            // One second down leaves the lifter between its limits, and releasing it there must
+            // hold it still for the following second.
+            Assert.True(lowered > 1.16f && lowered < 3);
+            Frames(1, 1);
+            Assert.Equal(lowered, chosen.transform.localPosition.y, 3);
+            handler.TouchDownToDownLift();
             Frames(10, 1);
-            // Ten seconds down from 3 would pass -2, so 1.16 is the lower limit.
+            // Ten more seconds down would carry it well past 1.16, so 1.16 is the lower limit.
             Assert.Equal(1.16f, chosen.transform.localPosition.y, 3);
             handler.TouchupToDawnLift();
             handler.TouchDownToUpLift();
@@ -279,16 +289,28 @@
         // Half a second up turns the joint from 300 to 295, so it moves 10 degrees per second
         // toward lower x.
         Assert.Equal(295, crane.lumberJoint1.transform.localEulerAngles.x, 3);
+        crane.TouchUpToUpLift();
+        Frames(1, 1);
+        // Released between its limits, the joint holds at 295 through the next second.
+        Assert.Equal(295, crane.lumberJoint1.transform.localEulerAngles.x, 3);
+        crane.TouchDownToUpLift();
         Frames(3, 1);
         crane.TouchUpToUpLift();
         // Three more seconds would reach 265, so 290 is the lower limit.
         Assert.Equal(290, crane.lumberJoint1.transform.localEulerAngles.x, 3);
         crane.TouchDownToDownLift();
+        Frames(1, 1);
+        crane.TouchupToDawnLift();
+        float raised = crane.lumberJoint1.transform.localEulerAngles.x;
+        // One second down leaves the joint between its limits, and it holds there after release.
+        Assert.True(raised > 290 && raised < 340);
+        Frames(1, 1);
+        Assert.Equal(raised, crane.lumberJoint1.transform.localEulerAngles.x, 3);
+        crane.TouchDownToDownLift();
         Frames(6, 1);
         crane.TouchupToDawnLift();
         Frames(1, 1);
-        // Six seconds down from 290 would reach 350, and the frame after release adds nothing, so
-        // 340 is the upper limit.
+        // Six more seconds down would carry the joint past 340, so 340 is the upper limit.
         Assert.Equal(340, crane.lumberJoint1.transform.localEulerAngles.x, 3);
 
         crane.TouchDownToOpenJaw();
@@ -297,16 +319,34 @@
         // 320, left from 20 to 30.
         Assert.Equal(320, crane.rightjaw.transform.localEulerAngles.x, 3);
         Assert.Equal(30, crane.leftjaw.transform.localEulerAngles.x, 3);
+        crane.TouchUpToOpenJaw();
+        Frames(1, 1);
+        // Released partway open, the jaws hold at 320 and 30 through the next second.
+        Assert.Equal(320, crane.rightjaw.transform.localEulerAngles.x, 3);
+        Assert.Equal(30, crane.leftjaw.transform.localEulerAngles.x, 3);
+        crane.TouchDownToOpenJaw();
         Frames(3, 1);
         crane.TouchUpToOpenJaw();
         // Three more seconds stop at 310 and 40, the open limits.
         Assert.Equal(310, crane.rightjaw.transform.localEulerAngles.x, 3);
         Assert.Equal(40, crane.leftjaw.transform.localEulerAngles.x, 3);
         crane.TouchDownToCloseJaw();
+        Frames(1, 1);
+        crane.TouchUpToCloseJaw();
+        float right = crane.rightjaw.transform.localEulerAngles.x;
+        float left = crane.leftjaw.transform.localEulerAngles.x;
+        // One second of closing leaves both jaws between their limits, and they hold there after
+        // release.
+        Assert.True(right > 310 && right < 359);
+        Assert.True(left > 0 && left < 40);
+        Frames(1, 1);
+        Assert.Equal(right, crane.rightjaw.transform.localEulerAngles.x, 3);
+        Assert.Equal(left, crane.leftjaw.transform.localEulerAngles.x, 3);
+        crane.TouchDownToCloseJaw();
         Frames(6, 1);
         crane.TouchUpToCloseJaw();
         Frames(1, 1);
-        // Closing for 6 s from 310 and 40 would pass 360 and 0, so the jaws stop at 359 and 0.
+        // Closing for 6 more s would pass 360 and 0, so the jaws stop at 359 and 0.
         Assert.Equal(359, crane.rightjaw.transform.localEulerAngles.x, 3);
         Assert.Equal(0, crane.leftjaw.transform.localEulerAngles.x, 3);
 
